In the product key layout window, the yellow preview reacts at once when width or height changes, but it ignores the font size. The sample texts keep the same size whichever entry is chosen, so the only way to judge a font size is to apply it and look at the real keys. The preview should show its three sample texts in the chosen size, both when the window opens and whenever the selection changes. Trying a size must not store anything. What gets saved for each entry stays as it is today.

The window lets the user choose a font size from four entries, "8,00" to "11,00", next to a preview of a product key. The description at the top says that the two number fields resize that preview right away. The font size has no such effect. The three sample texts are created without any FontSize, so they take whatever size they inherit, and no reference to them is kept that would allow changing them later. The selection is only turned into a number at the moment the settings are applied.

That makes the preview misleading for one of the settings this window exists for. Whether a text still fits beside the icons depends on width, height and font size together, and the preview only answers for two of them. The missing part is small: the sample texts need the selected size at the start and again on every change of selection.

The translation from selected index to size already exists, as a switch expression inside the call to SetDsp2800FontSize. Copying it into the preview would leave two tables that have to agree, and a fifth entry added later could easily be put into only one of them. I therefore move it into a local function, GewaehlteSchriftgroesse, placed directly below the line that maps the stored size to an index. The two directions then sit together, and both preview and save ask the same function. Parsing the entry text instead would be worse, because "9,00" carries a decimal comma and would tie the result to the culture.

For the preview I keep the three TextBlocks in a list and give them their size in one small function, DemoSchriftSetzen. It runs once while the window is built and then on each SelectionChanged of the combo box. Binding FontSize to the combo box would also be possible, but it would need a converter for the index, and this window is wired with plain event handlers in code. Texts, alignments and margins stay as they are, and so does the order in which the texts are added after the icon buttons.

Take a stored size of 10. Today the index becomes 2, the combo box shows "10,00", and the sample texts appear in the inherited size. With the change they open at 10. If the user then picks "8,00", nothing moves in the preview today, while afterwards all three texts shrink to 8 at once. Applying the settings passes 8F to SetDsp2800FontSize in both cases.

A stored size of 12 is the more interesting input. The exact comparisons match none of 9, 10 and 11, so index 0 is selected and the combo box shows "8,00". The preview will show 8 as well, not 12. I think that is right, because 8 is what an apply would write from this state. For the same reason I read the size from the selection and not from dh. An index of -1 keeps falling to 8, now for the preview too.

The handler only touches the sample texts, so trying sizes writes nothing to the config. Two things still have to be checked. I hand the number to FontSize unchanged, and the real keys probably do the same, but if they scale it first, the preview should follow. It is also worth confirming that all three lines on a real key use this setting. On the calling side, the startup arguments can set Automatik, which receives the opened window. Such a run will meet sample texts in the configured size, which is intended.

A test should open the window with stored sizes of 8, 9, 10, 11 and 12 and expect sample texts of 8, 9, 10, 11 and 8. It should then change the selection and expect all three texts to follow while GetDsp2800FontSize still returns the old value. Finally, it should apply each of the four entries and expect 8, 9, 10 and 11 to be stored, which guards the moved mapping.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings window for product keys: their width, height and font size, whether inactive
  * images are shown, and which status icons appear on them. Values are read from the shared
- * ObsaTraConfig instance. Changing the two number fields resizes a yellow preview grid right away.
+ * ObsaTraConfig instance. Changing the two number fields resizes a yellow preview grid right away,
+ * and choosing a font size shows the sample texts of the preview in that size.
  * Clicking an icon in the preview flips its boolean setting in the config at once. Save and
  * Refresh write the remaining fields, save the config and call the rebuild callback; Save also
  * closes the window, while Cancel only closes it.
@@ -46,6 +47,9 @@
             // Uses exact float comparison, so any stored size other than 9, 10 or 11 (for example
             // 12) selects index 0, the "8,00" entry.
             schrift.SelectedIndex = dh.Equals(9F) ? 1 : (dh.Equals(10F) ? 2 : (dh.Equals(11F) ? 3 : 0));
+            // Inverse of the index mapping above, used for the preview and for saving. Index -1
+            // (nothing selected) also falls to 8.
+            float GewaehlteSchriftgroesse() => schrift.SelectedIndex switch { 1 => 9F, 2 => 10F, 3 => 11F, _ => 8F };
 
             CheckBox nichtAktiv = new() { Content = Ausgabetexte.ShowInactiveImages, MinHeight = 0, IsChecked = config.GetConfigValueBool(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_NOT_ACTIVE, true) };
 
@@ -84,9 +88,29 @@
             ErstelleSchalter(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_DAUERPORTION, "ContinuousPortion", Ausgabetexte.DebitPermanent, HorizontalAlignment.Left, VerticalAlignment.Bottom, new Thickness(105, 0, 0, 5));
             ErstelleSchalter(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_START_STOP_VERHALTEN, "StartStopBehaviour", Ausgabetexte.StartStopBehaviour, HorizontalAlignment.Left, VerticalAlignment.Bottom, new Thickness(139, 0, 0, 5));
 
-            demo.Children.Add(new TextBlock { Text = V2Texte.AP_DemoTextOben, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 13, 0, 0) });
-            demo.Children.Add(new TextBlock { Text = V2Texte.AP_DemoTextMitte, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 41, 0, 0) });
-            demo.Children.Add(new TextBlock { Text = "123 ml", HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 5, 14) });
+            // The sample texts are kept in a list because they all follow the selected font size.
+            var demoTexte = new List<TextBlock>
+            {
+                new() { Text = V2Texte.AP_DemoTextOben, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 13, 0, 0) },
+                new() { Text = V2Texte.AP_DemoTextMitte, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 41, 0, 0) },
+                new() { Text = "123 ml", HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 5, 14) },
+            };
+            foreach (var demoText in demoTexte)
+            {
+                demo.Children.Add(demoText);
+            }
+
+            // Shows the sample texts in the selected size. This only affects the preview; the
+            // config gets the size in Uebernehmen.
+            void DemoSchriftSetzen()
+            {
+                foreach (var demoText in demoTexte)
+                {
+                    demoText.FontSize = GewaehlteSchriftgroesse();
+                }
+            }
+            DemoSchriftSetzen();
+            schrift.SelectionChanged += (a, b) => DemoSchriftSetzen();
 
             // A cleared field yields null and falls back to the field minimum (100 for width, 10
             // for height).
@@ -101,9 +125,7 @@
                 config.SetProductKeyHeight(Convert.ToInt32(hoehe.Value ?? 10));
                 config.SetProductKeyWidth(Convert.ToInt32(breite.Value ?? 100));
                 config.SetConfigValue(ObsaTraConfigEnum.KEY_LISTSHOW_PICTURE_NOT_ACTIVE, nichtAktiv.IsChecked == true);
-                // Inverse of the index mapping used when loading. Index -1 (nothing selected) also
-                // falls to 8.
-                config.SetDsp2800FontSize(schrift.SelectedIndex switch { 1 => 9F, 2 => 10F, 3 => 11F, _ => 8F });
+                config.SetDsp2800FontSize(GewaehlteSchriftgroesse());
                 config.SaveConfig();
                 // Lets the caller rebuild its view with the new settings. This runs on both Save
                 // and Refresh.
